When the output settings panel is given no data after it has shown a channel, it still displays the previous channel's name, mute and invert state. Without data the panel should show no channel name and both states off, so nobody mistakes old settings for current ones.

The ViewData setter casts the incoming value, stores it, and touches the controls only when the stored reference is not null. Assigning null therefore replaces the data but leaves the buttons and the subtitle as they were. The getter then returns null while the panel still describes a channel, so the view and its data disagree. The comment above the cast even records this, but for a panel whose purpose is to show one channel's state it is misleading.

Take a channel named "Out 3" with mute on and invert off. Assigning its data sets the subtitle to "Out 3" and puts checkedButton2 on. If null follows, the present lines keep "Out 3" and the mute button on. With the new lines the subtitle becomes an empty string, and all four buttons, checkedButton_Mute, checkedButton2, checkedButton_Invert and checkedButton1, go to false. Assigning "Out 3" again brings its name and states back through the same branch as before.

I put the reset in the setter's null case, through a small private method, because the setter is where the data changes and every caller passes through it. Rejecting null would be the other way to keep both sides in step, but the setter accepts null today and callers may rely on that. Keeping the old state and merely disabling the buttons would still show the wrong channel name. The cast stays ahead of everything else, so a value of another IViewData type still throws before any control changes. Null assigned to a fresh panel just sets the same empty state.

MainView opens this view by name with a title key, and neither is affected. One thing to check is whether anything outside the view reacts to the buttons' Value changing, since clearing now changes it where null used to leave it alone; such a listener should not take the reset for a user action. A test should assign data with both flags on, then null, and check that all four buttons are off, the subtitle is empty and ViewData returns null. It should then assign a second channel and check that its own state appears.

@@ -40,8 +40,8 @@
             get { return _outSenViewData; }
             set
             {
-                // A non-null value of another IViewData type throws here. Null is stored, but the
-                // controls keep their previous state.
+                // A non-null value of another IViewData type throws here, before any control is
+                // touched. Null is stored and clears the controls.
                 _outSenViewData = (OutputSensitivityViewData)value;
                 if (_outSenViewData != null)
                 {
@@ -53,7 +53,24 @@
                     checkedButton1.Value = _outSenViewData.InvertValue;
                     this.SubTitleValue = _outSenViewData.ChannelName;
                 }
+                else
+                {
+                    ClearChannelState();
+                }
             }
+        }
+
+        /// <summary>
+        /// 清除通道状态
+        /// </summary>
+        private void ClearChannelState()
+        {
+            // Without data there is no channel to describe, so nothing of the last one may remain.
+            checkedButton_Mute.Value = false;
+            checkedButton2.Value = false;
+            checkedButton_Invert.Value = false;
+            checkedButton1.Value = false;
+            this.SubTitleValue = string.Empty;
         }
 
         /// <summary>
